When a caller cancels a GET task while its request is running, the task counts as complete, so running it again with a fresh token silently sends nothing until someone resets it. Let a task opt in to staying runnable after its caller cancels it, so an interrupted read can simply be repeated. Timeouts and other failures must still complete the task, and tasks that don't opt in must behave as today.

ExecuteTask sends only while ResponseIsComplete is false, and its finally block sets that flag to true however the attempt ended. For a real answer or a genuine failure that is sensible, because the outcome is stored and need not be fetched twice. A cancellation by the caller is different: the server has given no answer, yet the task is closed just the same. The next ExecuteTask does nothing, and the only trace is the OperationCanceledException left in ResponseException.

A caller can already call Reset before trying again, but it has to know that the earlier attempt was cancelled, and it has to tell that apart from a timeout, which HttpClient also reports as a TaskCanceledException. ExecuteTask holds the token, so it is the right place to decide. I make it a setting next to DisableETags, called RetryAfterCancellation and off by default. Changing the behaviour for everyone would be risky, since other code probably takes ResponseIsComplete to be true once ExecuteTask returns. Tasks that parse their result do so behind ValidateTask, so an incomplete task simply yields nothing to parse.

The flag stays false only when three things hold: the option is on, the stored exception is an OperationCanceledException, and cancelToken itself has been cancelled. Take a token cancelled in mid-request. At present ResponseIsComplete ends up true; with the option on it ends up false, and with it off it is still true. Take instead a client timeout with an untouched token: IsCancellationRequested is false, so the task completes under either setting. If the token fires just after the body has been read and parsed, no exception is stored, and the task rightly counts as complete.

Staying incomplete brings one new hazard. The cancelled attempt still records its exception, which I want to keep because it tells the caller why there is no content. A second attempt that succeeds would then carry good content beside a stale exception, so the success path has to set ResponseException to null once the error message has been parsed. A second attempt that fails overwrites it in the catch block anyway. The header comment says that later calls always do nothing until Reset, and the comment in the finally block says that cancellation counts as complete; both need the new case.

A test should cancel with the option on, check that ResponseIsComplete is false and the exception is stored, then run again with a live token and expect content, a true flag and a null ResponseException. It should also pin the default, where the second run sends nothing, and the timeout case. One point still has to be checked: RESTTools.ExecuteGetQuery must let the cancellation exception through unwrapped, otherwise the type test misses it and the task completes as it does now.

@@ -2,8 +2,9 @@
  * Runs one GET query against a REST connection's HTTP client and keeps the response message, its
  * body text, any parsed error message and any exception. ExecuteTask sends the request only while
  * ResponseIsComplete is false. Its finally block sets that flag whether the call succeeded or
- * threw, so later calls do nothing until Reset is called. ValidateTask reads the stored state, and
- * Reset or Dispose release the response.
+ * threw, so later calls do nothing until Reset is called. The one exception is an attempt cancelled
+ * by the caller while RetryAfterCancellation is on: it leaves the flag false, so the next call sends
+ * the request again. ValidateTask reads the stored state, and Reset or Dispose release the response.
  */
 using System;
 using System.Net.Http;
@@ -44,6 +45,14 @@
         public string RESTQuery { get; set; }
 
         public bool DisableETags { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether an attempt that was stopped by the caller's cancellation token leaves
+        /// the task incomplete, so that the next <see cref="ExecuteTask"/> sends the request again
+        /// without a <see cref="Reset"/>. Timeouts and other failures still complete the task.
+        /// The default is <see langword="false"/>.
+        /// </summary>
+        public bool RetryAfterCancellation { get; set; }
 
         public HttpResponseMessage ResponseMessage { get; private set; }
 
@@ -108,6 +117,10 @@
                     // The error message is parsed from any non-null body, whatever the status code
                     // was.
                     ResponseErrorMessage = ResponseContent switch { null => null, _ => RESTTools.ToErrorMessage(ResponseContent) };
+
+                    // An earlier cancelled attempt may have left its exception behind. It no longer
+                    // describes the task once a later attempt has succeeded.
+                    ResponseException = null;
                 }
                 catch (Exception e)
                 {
@@ -115,9 +128,13 @@
                 }
                 finally
                 {
-                    // Runs even after an exception or cancellation, so a failed attempt also
-                    // counts as complete.
-                    ResponseIsComplete = true;
+                    // Runs even after an exception, so a failed attempt also counts as complete.
+                    // Only a cancellation requested by the caller can leave the task open, and only
+                    // if the task opted in. A client timeout also throws an
+                    // OperationCanceledException, so the token has to be checked as well.
+                    bool cancelledByCaller = ResponseException is OperationCanceledException
+                        && cancelToken.IsCancellationRequested;
+                    ResponseIsComplete = !(RetryAfterCancellation && cancelledByCaller);
                 }
             }
         }
